The Bugzilla sender passes blank values straight to the server. This happens because the base check only rejects nulls.

- **Blank `bugID`.** An empty or whitespace-only `bugID` is still used as the duplicate-search text. The search can then land on an unrelated bug and update it, or report it as closed. A blank `bugID` should skip the search and always file a new bug.
- **No attachment.** When there is no attachment (null, empty or blank `attachedFile`), the upload is still sent. The run can then fail with `InvalidInsert` even though the bug was filed. In that case the upload should be skipped and the result should be `OK`.
- **Blank version.** A blank version should fall back to the form's default version.
- **Blank bug id.** An empty bug id read from a page must not be sent.
- **`assignTo`.** A whitespace-only `assignTo` should mean the login user. Surrounding spaces should be trimmed from a given account.

The base `PostBug` only throws for null arguments. Its own comment says empty strings pass, and it never looks at `attachedFile` at all. The Bugzilla override then trusts every string it receives, and also the values it scrapes from the server's pages. Several of these blank cases lead the exchange somewhere harmful instead of failing cleanly. The fix belongs here, because this override builds the requests.

The worst case is a blank `bugID`. Right now the search is always prepared with `cn.AddSearchText("content", "", "", bugID)` and sent to buglist.cgi. The inner check `cn.IsSuccessfulSend("", "", "show_bug.cgi?id=")` then decides between entering a new bug and modifying one.

With `bugID` equal to "", the full-text search has nothing to match on. It probably returns every bug of the product, or some list that still contains show_bug.cgi?id= links. The inner check then fails and the modify branch runs. That branch takes the first link from those results and loads that bug. It then either posts the caller's report into it, or returns `BugClosed` because an unrelated bug happens to offer reopen. Neither outcome has anything to do with the report being filed.

The same applies to a `bugID` that is only spaces. So I treat any `bugID` whose trimmed length is zero as having no identity to look up. For such a report the search is not sent, and the run goes straight to entering a new bug.

I considered rejecting a blank `bugID` with an exception instead. All senders are driven through one generic helper that just forwards `bugID`, so an exception would turn a report that can still be filed into a crash. Filing it as new is the outcome that loses nothing.

To keep the change small, I leave the search request preparation where it is. The fields are still queued. I only widen the two conditions that follow: the search step passes when no search is wanted, and so does the "enter a new bug" test. The entry branch starts with its own `SetRequest("enter_bug.cgi", ...)`, which, as the header describes, starts a fresh request. The queued search fields are therefore probably discarded and never sent.

At this point `response` still holds the login page. Nothing in the entry branch reads it before the next `SendRequest` replaces it. `bugID` is known to be non-null here because the base check runs first, so calling `Trim` on it is safe. The summary built by `AddBugSummary` still receives the caller's `bugID` unchanged.

The attachment step has a similar problem. The current comment admits that with an empty `attachedFile` no file is queued, but the attachment request is still sent and checked. A BinaryPost to attachment.cgi with no data part is probably rejected by the server. The run then returns `InvalidInsert` and opens the error page, even though post_bug.cgi has already created the bug. A caller would retry and file a duplicate.

A null `attachedFile` is worse. `attachedFile != ""` is true for null, so `cn.Files.Add("data", null)` runs. The send then most likely throws, and the catch turns that into `UnknownError`. A path made only of spaces behaves like the null case.

The new rule is simple: no usable file means no upload. When the trimmed `attachedFile` is empty or it is null, the step returns `OK` right after the bug is posted. The attachment fields may still be queued, but the request is never sent. When there is a file, it is always added, and the existing send and check decide the result.

While in that step, I also guard the id read by `WebTools.GetFieldValue(response.Html, "id", out bugID)`. If the post_bug.cgi reply yields no id, the upload could not name its bug, so it is not sent and the result stays `InvalidInsert`. The comment on that else branch now says the upload either failed or could not be sent.

The modify branch needs the same kind of guard. `foundBugID` comes from `WebTools.ParserHtml(response.Html, "show_bug.cgi?id=", 1)`. The branch is entered whenever the inner check fails, and that is not guaranteed to mean a link was present. When the parser finds nothing, the current code asks for show_bug.cgi with an empty id. It then tests the resulting page for edit-form markers.

I put `!string.IsNullOrEmpty(foundBugID)` first in that condition. It short-circuits, so no request goes out, and the existing else gives `InvalidModify`. That is already the result this step reports when the bug's form does not load, so callers see no new result value.

The version probe is the next weak spot. Both branches build `"<option value=\"" + version + "\">"` and search the page for it. With an empty version that becomes `<option value="">`, which matches an empty placeholder option if the list offers one. The server is then sent an empty version instead of the list's default.

Adding `version.Trim().Length != 0` in front of the probe, in both places, sends a blank version down the existing fallback. In the entry branch that is `AddFieldByDefaultList("version")`. In the modify branch it is the same call, plus the plain field fallback. The comments on both rules are updated to name blank versions.

`assignTo` is the last case. The check `assignTo != ""` lets "  " through, so `assigned_to` is sent as spaces. That is no account, so post_bug.cgi probably fails and gives `InvalidInsert`. Comparing the trimmed value makes whitespace-only mean the login user, as empty already does. Trimming the value that is sent means an account such as " dev@x " reaches the server as "dev@x". A correctly typed account is unchanged.

Two caller-visible differences follow, and both belong in the header comment. A blank `bugID` now never updates an existing bug. A report without an attachment now ends with `OK` after the bug is filed, instead of depending on an empty upload.

A test with a fake connection should pin these down:
- With `bugID` "" and a search page full of show_bug links, no buglist.cgi request is sent and post_bug.cgi is.
- With `attachedFile` null or "", the last request sent is post_bug.cgi and the result is `OK`.
- With `foundBugID` empty, no show_bug.cgi request is sent and the result is `InvalidModify`.
- A blank version goes to the default-list call.
- With `assignTo` "  ", `assigned_to` is the user name.

@@ -3,10 +3,11 @@
  * the connection object, and the Bugzilla subclass drives one connection through a fixed series of
  * CGI form requests. PostBug logs in and searches every bug status of the product for the caller's
  * bugID. It then either enters a new bug and uploads an attachment, or loads the bug it found and
- * posts an update to it. Each step must pass both SendRequest and an IsSuccessfulSend check before
- * the next one starts, and the first failed step decides the SendResult returned. SetRequest
- * starts each new request, the Add* calls queue its fields, and SendRequest replaces response with
- * the new page.
+ * posts an update to it. A blank bugID skips the search and always enters a new bug, and a null or
+ * blank attachedFile skips the upload. Each step must pass both SendRequest and an IsSuccessfulSend
+ * check before the next one starts, and the first failed step decides the SendResult returned.
+ * SetRequest starts each new request, the Add* calls queue its fields, and SendRequest replaces
+ * response with the new page.
  */
 namespace PridaDex {
     using System.Collections.Generic;
@@ -113,6 +114,13 @@
             // The validation call sits outside the try block, so its ArgumentNullException reaches
             // the caller instead of becoming UnknownError. Its return value is ignored.
             base.PostBug(version, bugType, bugText, bugID, baseUrl, proxyUrl, userName, password, projectName, category, assignTo, attachedFile, customFields, ref response, exceptData);
+
+            // Blank values pass the base check but cannot be used as they stand. A bugID that is
+            // empty or only whitespace would make the duplicate search match unrelated reports, so
+            // the search is not sent and a new bug is always entered. A null or blank attachedFile
+            // means there is nothing to upload, so the attachment request is not sent at all.
+            bool searchById = bugID.Trim().Length != 0;
+            bool hasAttachment = attachedFile != null && attachedFile.Trim().Length != 0;
 
             SendResult result;
             // CreateConnection also runs outside the try, so a failure to build the connection
@@ -144,17 +152,21 @@
                         cn.AddField("bug_status", "__all__");
                         cn.AddField("product", projectName);
                         // The caller's bugID is the search text; this is how a report already
-                        // filed is found again.
+                        // filed is found again. With a blank bugID the search is never sent,
+                        // since it would match reports that have nothing to do with this one.
                         cn.AddSearchText("content", "", "", bugID);
                         if(
-                            cn.SendRequest(ref response, false) &&
-                            cn.IsSuccessfulSend("buglist.cgi", "href=\"query.cgi?", "")
+                            !searchById ||
+                            (
+                                cn.SendRequest(ref response, false) &&
+                                cn.IsSuccessfulSend("buglist.cgi", "href=\"query.cgi?", "")
+                            )
                         ) {
                             // This check runs on the search results already received, without a
-                            // new request. When it passes, a new bug is entered; otherwise the
-                            // else branch reads a show_bug.cgi?id= link from these same results
-                            // and updates that bug.
-                            if(cn.IsSuccessfulSend("", "", "show_bug.cgi?id=")) {
+                            // new request. When it passes, or when no search was sent, a new bug
+                            // is entered; otherwise the else branch reads a show_bug.cgi?id= link
+                            // from these same results and updates that bug.
+                            if(!searchById || cn.IsSuccessfulSend("", "", "show_bug.cgi?id=")) {
                                 //Select project
                                 cn.SetSendState(SendState.SelectProject, 0);
                                 // Loads the product's entry form; it must contain the post_bug.cgi
@@ -168,11 +180,13 @@
                                     //Insert bug
                                     cn.SetRequest("post_bug.cgi", RequestMethod.Post);
                                     cn.AddFieldValue("product");
-                                    // The version is sent as given only when the form lists an
-                                    // option with exactly that value; for example "2.1" needs
-                                    // <option value="2.1">. Any other version falls back to the
-                                    // list's default, so the server receives a value it offers.
-                                    if(response.Html.IndexOf("<option value=\"" + version + "\">") != -1) {
+                                    // The version is sent as given only when it is not blank and
+                                    // the form lists an option with exactly that value; for
+                                    // example "2.1" needs <option value="2.1">. A blank version
+                                    // would match an empty placeholder option, so it falls back
+                                    // like any other unlisted version to the list's default, and
+                                    // the server receives a value it offers.
+                                    if(version.Trim().Length != 0 && response.Html.IndexOf("<option value=\"" + version + "\">") != -1) {
                                         cn.AddField("version", version);
                                     }
                                     else {
@@ -193,10 +207,12 @@
                                     cn.AddFieldByDefaultList("bug_severity");
                                     cn.AddFieldByDefaultList("target_milestone");
                                     cn.AddFieldValue("bug_status");
-                                    // An empty assignTo assigns the bug to the login user; a null
-                                    // cannot reach here because the base check rejects it.
-                                    if(assignTo != "") {
-                                        cn.AddField("assigned_to", assignTo);
+                                    // An empty or whitespace-only assignTo assigns the bug to the
+                                    // login user; a null cannot reach here because the base check
+                                    // rejects it. Surrounding whitespace is trimmed off a given
+                                    // account so that it names a user the server knows.
+                                    if(assignTo.Trim() != "") {
+                                        cn.AddField("assigned_to", assignTo.Trim());
                                     }
                                     else {
                                         cn.AddField("assigned_to", userName);
@@ -241,24 +257,32 @@
                                         cn.AddField("flag_type-3", "X");
                                         cn.AddField("flag_type-4", "X");
                                         cn.AddField("comment", "");
-                                        // With an empty attachedFile no file is queued, but the
-                                        // attachment request is still sent and checked.
-                                        if(attachedFile != "") {
-                                            cn.Files.Add("data", attachedFile);
-                                        }
-                                        // The true argument is updateStatus, so the upload shows its
-                                        // progress; the BinaryPost set above is what sends the file.
-                                        if(
-                                            cn.SendRequest(ref response, true) &&
-                                            cn.IsSuccessfulSend("attachment.cgi", "attachment.cgi", "")
-                                        ) {
+                                        // Without an attachedFile there is nothing to upload: the
+                                        // bug is already filed, so the attachment request is never
+                                        // sent and the run ends with OK.
+                                        if(!hasAttachment) {
                                             result = SendResult.OK;
                                         }
                                         else {
-                                            // The bug already exists on the server at this point;
-                                            // only the upload step failed, yet the result is the
-                                            // same InvalidInsert as a failed post.
-                                            result = SendResult.InvalidInsert;
+                                            cn.Files.Add("data", attachedFile);
+                                            // The true argument is updateStatus, so the upload shows
+                                            // its progress; the BinaryPost set above is what sends
+                                            // the file. An id that could not be read from the reply
+                                            // leaves the upload unsent, since it would name no bug.
+                                            if(
+                                                !string.IsNullOrEmpty(bugID) &&
+                                                cn.SendRequest(ref response, true) &&
+                                                cn.IsSuccessfulSend("attachment.cgi", "attachment.cgi", "")
+                                            ) {
+                                                result = SendResult.OK;
+                                            }
+                                            else {
+                                                // The bug already exists on the server at this
+                                                // point; only the upload step failed or could not
+                                                // be sent, yet the result is the same InvalidInsert
+                                                // as a failed post.
+                                                result = SendResult.InvalidInsert;
+                                            }
                                         }
                                     }
                                     else {
@@ -280,8 +304,12 @@
                                 cn.SetRequest("show_bug.cgi", RequestMethod.Get);
                                 cn.AddField("id", foundBugID);
                                 // Any one of three markers counts as the bug's edit form having
-                                // loaded; with none of them the result is InvalidModify.
+                                // loaded; with none of them the result is InvalidModify. When no
+                                // id could be read from the results, the show_bug.cgi request is
+                                // not sent and the result is InvalidModify as well, because an
+                                // empty id cannot load the bug that was found.
                                 if(
+                                    !string.IsNullOrEmpty(foundBugID) &&
                                     cn.SendRequest(ref response, false) &&
                                     (
                                         cn.IsSuccessfulSend("show_bug.cgi", "name=\"form_name\"", "") ||
@@ -326,10 +354,11 @@
                                             }
                                             cn.AddFieldByDefaultList("rep_platform");
                                             cn.AddFieldByDefaultList("op_sys");
-                                            // Same version rule as for a new bug, with one more
-                                            // fallback to the form's plain version field when the
-                                            // default-list call added nothing.
-                                            if(response.Html.IndexOf("<option value=\"" + version + "\">") != -1) {
+                                            // Same version rule as for a new bug, so a blank
+                                            // version also falls back, with one more fallback to
+                                            // the form's plain version field when the default-list
+                                            // call added nothing.
+                                            if(version.Trim().Length != 0 && response.Html.IndexOf("<option value=\"" + version + "\">") != -1) {
                                                 cn.AddField("version", version);
                                             }
                                             else {
